When a player's head is enlarged on the minimap, its active clones keep their normal-sized heads, so the copies stop matching the player. Clones should show the same enlarged head, and return to normal with the player, so the group reads as one character.

UpdateMiniPlayerScale takes bBigFace and honours it only for the player's own avatar: part 5 gets headScaleMul times 1.3 and a y offset of 5. The clone loop that follows never looks at the flag. Every active clone gets plain headScaleMul and the goalkeeper or outfield offset, so with a big face on, the player and its clones are drawn with different heads.

I want the head values chosen once and then applied to both. Adding a second bBigFace branch inside the loop would also work, but it would repeat the 1.3 and the 5, and the two copies could drift apart just as they have now. So I start from the normal scale and the position-dependent offset, override both when bBigFace is set, and hand the same pair to the avatar and to each active clone. The signature stays as it is. MultiGameManager passes its own bigFace value for enemy players, so where that call gets past the method's early checks, active clones there follow the flag too. That is the wanted result.

Take headScaleMul at 1 and a goalkeeper offset of 2. For a goalkeeper with bBigFace true, the avatar gets scale 1.3 and y 5 today, while an active clone gets 1 and y 2; afterwards both get 1.3 and y 5. With bBigFace false, both get 1 and y 2 before and after, so the ordinary case does not move.

The active check on clones stays, so a clone hidden while enlarged keeps that head until the method next runs with it active; a call with false then restores it. A test should pin the clone's part 5 scale and offset against the avatar's for both flag values, for a goalkeeper and an outfield player, and confirm that true followed by false brings an active clone back to normal. The special-player face refresh still runs after the loop, and I should check in play that it sits well with enlarged clones.

@@ -282,29 +282,27 @@
         // Scale is 0.5 × playerScaleMul × card scale × 0.01 on x and y; a card scale of 100 with a
         // multiplier of 1 gives 0.5.
         miniPlayerObj.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f) * ZoomCameraController.playerScaleMul * playerInfo.tableOriginCardInfo.scale * 0.01f;
+        // Big-face mode multiplies part 5's head scale by 1.3 and lifts it by 5. Normal mode
+        // uses the base scale and a y offset that depends on whether the player is a
+        // goalkeeper.
+        float headScale = ZoomCameraController.headScaleMul;
+        float headOffsetY = myPositionType == PositionType.GOALKEEPER ? ZoomCameraController.headOffsetYForGoalKeeper : ZoomCameraController.headOffsetY;
         if (bBigFace)
         {
-            // Big-face mode multiplies part 5's head scale by 1.3 and lifts it by 5. Normal mode
-            // uses the base scale and a y offset that depends on whether the player is a
-            // goalkeeper.
-            avatarComponent.ChangeScale(5, ZoomCameraController.headScaleMul * 1.3f);
-            avatarComponent.ChangeOffset(5, new Vector3(0, 5, 0));
-        }
-        else
-        {
-            avatarComponent.ChangeScale(5, ZoomCameraController.headScaleMul);
-            avatarComponent.ChangeOffset(5, new Vector3(0.0f, myPositionType == PositionType.GOALKEEPER ? ZoomCameraController.headOffsetYForGoalKeeper : ZoomCameraController.headOffsetY, 0));
-        }
-
-        // Active clones always get the normal head scale and offset, even when the player is in
-        // big-face mode.
+            headScale *= 1.3f;
+            headOffsetY = 5.0f;
+        }
+        avatarComponent.ChangeScale(5, headScale);
+        avatarComponent.ChangeOffset(5, new Vector3(0.0f, headOffsetY, 0.0f));
+
+        // Active clones get the same head scale and offset as the player, in big-face mode too.
         for (int i = 0; i < playerCloneAvatarList.Count; i++)
         {
             PlayerCloneAvatar pca = playerCloneAvatarList[i];
             if (pca.miniPlayerCloneObj != null && pca.miniPlayerCloneObj.activeSelf)
             {
-                pca.avatarCloneComponent.ChangeScale(5, ZoomCameraController.headScaleMul);
-                pca.avatarCloneComponent.ChangeOffset(5, new Vector3(0.0f, myPositionType == PositionType.GOALKEEPER ? ZoomCameraController.headOffsetYForGoalKeeper : ZoomCameraController.headOffsetY, 0));
+                pca.avatarCloneComponent.ChangeScale(5, headScale);
+                pca.avatarCloneComponent.ChangeOffset(5, new Vector3(0.0f, headOffsetY, 0.0f));
             }
         }
         // Each special-player component present re-applies its own face after the scale change.
